Running any of the MySQL steps 7-20032025 to 7-26032025 a second time wipes data. Values already saved in tickets, such as the folio, number of people or reference, go back to their starting value on every row, and so does the ambienterestaurant flag. Rows inserted later without these columns also hold NULL, while the T-SQL database gives them the starting value.

Repeating one of these steps should keep whatever is already stored and fill only what was never set. Rows that omit a column should get the same starting value on both databases. A first run should leave existing rows as it does today.

Each of these MySQL steps does two things to a table. It adds a column with ADD COLUMN IF NOT EXISTS, and then it runs an UPDATE that gives the column its starting value. The first statement is safe to repeat, because it does nothing when the column is there. The second is not, because it has no WHERE clause and so touches every row each time the script runs. The guard on the ALTER makes the step look repeatable when it isn't.

The loss is concrete. Take a ticket saved with tic_cuepersonas = 4. If step 7-21032025 runs again, the ALTER is skipped, the UPDATE writes 0 to the whole table, and the 4 is gone. In step 7-22032025 a ticket with tic_cueidmesero = 7 comes back as 1. Neither value can be recovered from the row afterwards, and nothing fails, so the boolean the method returns says all went well.

The second half of the problem is in the column definitions. The ALTER declares tic_cuepersonas as plain INT with no DEFAULT, so an INSERT that leaves it out stores NULL. The comment in step 7-20032025 already admits that this differs from the T-SQL version, which defaults to 0. The same program probably reads both databases, so one kind of ticket arriving as 0 from one and NULL from the other is a trap for any reader that converts the value directly.

I treat these as one fault: the MySQL half doesn't keep the starting value as a default, it stamps it on by force. They also interact. If I only restricted the UPDATE, rows inserted later would stay NULL until some later run happened to fill them. If I only gave the column a default, a repeated run would still flatten the saved values.

For the UPDATE I restrict each statement to rows where its own column IS NULL. On a first run the column has just been created without a default, so every existing row is NULL and every one receives the starting value, as it does today. On a repeat, the ticket with 4 people is not NULL and keeps its 4. A row left at NULL by an earlier insert is still brought to 0, which is the useful part of the present behaviour.

For the default I use a separate ALTER TABLE ... ALTER COLUMN ... SET DEFAULT right after the ADD. Writing DEFAULT inside the ADD COLUMN clause would be shorter, but IF NOT EXISTS skips that whole clause when the column exists, so a database that already has the column would never get the default. The separate statement works in both situations, and repeating it sets the same default again. It doesn't alter stored rows, so the order ADD, SET DEFAULT, UPDATE leaves the existing rows NULL for the UPDATE to find.

Another option is to drop the UPDATE and lean on the default alone. That fails for the same databases: a column created earlier without a default can hold NULLs, and setting a default later doesn't fill them. Comparing against the starting value instead of NULL would be pointless, since it would rewrite rows that are already right and miss the ones that need filling.

The starting values stay as they stand in each step: 0 for amb_mostrarinfoprecuentaenrecibo, tic_cuefolio and tic_cuepersonas, 1 for tic_cueidmesero and tic_idformapagoglobal, the 1900-01-01 literal for tic_cuefechainicio, and the existing text literals for tic_cuereferencia and tic_formapagoglobal. Each default repeats the value its UPDATE writes. The two must agree, otherwise old and new rows would start from different values, so I keep them next to each other.

There are limits. An INSERT that names the column and passes NULL explicitly still stores NULL, because a default applies only to omitted columns; a later run of the step would then fill it. That matches how a nullable column with a default works in general. Also, a database that has already passed these steps gains the default only if a step runs there again, and whether that happens is probably decided by the tag passed to FinMy, which still has to be checked.

Callers are unaffected in shape. Several forms, the loaders among them, construct claseActualizarNube, so the class is reachable from more than one place and a repeated run isn't far-fetched. The method names, the bool results, the "upmy" name and the step tags all stay. The visible differences are that a repeat no longer resets data and that omitted columns come back as the starting value instead of NULL.

Some comments have to move with the behaviour. Those in steps 7-20032025, 7-21032025 and 7-24032025 say that each run resets or overwrites every row, and the one in 7-22032025 says every existing ticket gets 1. Those would be false afterwards. The remark that MySQL leaves later rows NULL also goes. I replace them with the reason for the NULL condition, since a future reader could otherwise take it for decoration and remove it.

A test should run against a real MySQL-compatible database that accepts ADD COLUMN IF NOT EXISTS. For each step it should start without the column, run once, and check that existing rows hold the starting value. It should then store a different value, such as tic_cuefolio = 152, run the step again and expect 152, where the present script leaves 0. Finally it should insert a ticket that omits the column and expect the starting value, and repeat that with the column created beforehand without a default.

@@ -345,20 +345,25 @@
         {
             StringBuilder sqlbodymy = new StringBuilder();
             sqlbodymy.Append(this.ClassC.InicioMy("upmy"));
-            // The MySQL column is declared without a DEFAULT. The UPDATE below gives existing rows
-            // 0, but rows inserted later that leave the column out get NULL. This differs from the
-            // T-SQL version, which defaults to 0.
+            // The default is set in its own ALTER because IF NOT EXISTS skips the whole ADD when
+            // the column is already there. Rows inserted later that leave the column out get 0,
+            // the same as in the T-SQL version.
             sqlbodymy.AppendLine("ALTER TABLE ambienterestaurant ADD COLUMN IF NOT EXISTS amb_mostrarinfoprecuentaenrecibo TINYINT AFTER amb_comanderomostrartotalm2; ");
+            sqlbodymy.AppendLine("ALTER TABLE ambienterestaurant ALTER COLUMN amb_mostrarinfoprecuentaenrecibo SET DEFAULT 0; ");
+            // A column that was just added is NULL on every existing row, so the first run fills
+            // them all. Running the script again keeps the setting already saved.
             sqlbodymy.AppendLine("UPDATE ambienterestaurant SET ");
-            sqlbodymy.AppendLine("amb_mostrarinfoprecuentaenrecibo = 0; ");
+            sqlbodymy.AppendLine("amb_mostrarinfoprecuentaenrecibo = 0 ");
+            sqlbodymy.AppendLine("WHERE amb_mostrarinfoprecuentaenrecibo IS NULL; ");
             // tic_cuefolio goes after tic_cuentatemporal, which must already exist. tic_cuefolio
             // then becomes the anchor for the column added by step 7-21032025.
             sqlbodymy.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_cuefolio INT AFTER tic_cuentatemporal; ");
-            // This UPDATE has no WHERE clause and is not guarded by IF NOT EXISTS. Running the
-            // script again sets tic_cuefolio back to 0 on every ticket and overwrites any values
-            // already saved.
+            sqlbodymy.AppendLine("ALTER TABLE tickets ALTER COLUMN tic_cuefolio SET DEFAULT 0; ");
+            // The UPDATE is not guarded by IF NOT EXISTS and runs every time. The NULL condition
+            // is what keeps the folios already saved when the script runs again.
             sqlbodymy.AppendLine("UPDATE tickets SET ");
-            sqlbodymy.AppendLine("tic_cuefolio = 0; ");
+            sqlbodymy.AppendLine("tic_cuefolio = 0 ");
+            sqlbodymy.AppendLine("WHERE tic_cuefolio IS NULL; ");
             sqlbodymy.Append(this.ClassC.FinMy("7-20032025"));
             var actualizo = this.ClassC.GuardarSpNubeMy(sqlbodymy.ToString());
             if (actualizo)
@@ -405,9 +410,13 @@
             // missing, MySQL rejects this ALTER because the anchor column does not exist, and the
             // procedure call fails.
             sqlbodymy.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_cuepersonas INT AFTER tic_cuefolio; ");
-            // This resets tic_cuepersonas to 0 on all rows every time the script runs.
+            // Later rows that leave tic_cuepersonas out get 0, as in the T-SQL version.
+            sqlbodymy.AppendLine("ALTER TABLE tickets ALTER COLUMN tic_cuepersonas SET DEFAULT 0; ");
+            // Only rows that have no value yet are set to 0, so running the script again keeps
+            // the values already saved.
             sqlbodymy.AppendLine("UPDATE tickets SET ");
-            sqlbodymy.AppendLine("tic_cuepersonas = 0; ");
+            sqlbodymy.AppendLine("tic_cuepersonas = 0 ");
+            sqlbodymy.AppendLine("WHERE tic_cuepersonas IS NULL; ");
             sqlbodymy.Append(this.ClassC.FinMy("7-21032025"));
             var actualizo = this.ClassC.GuardarSpNubeMy(sqlbodymy.ToString());
             if (actualizo)
@@ -453,9 +462,13 @@
             // The column is anchored after tic_cuepersonas, so step 7-21032025 must have run
             // first.
             sqlbodymy.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_cueidmesero INT AFTER tic_cuepersonas; ");
+            // The default and the UPDATE both use 1, matching the T-SQL default.
+            sqlbodymy.AppendLine("ALTER TABLE tickets ALTER COLUMN tic_cueidmesero SET DEFAULT 1; ");
             sqlbodymy.AppendLine("UPDATE tickets SET ");
-            // Every existing ticket gets tic_cueidmesero = 1, matching the T-SQL default.
-            sqlbodymy.AppendLine("tic_cueidmesero = 1; ");
+            // Only tickets without a value get 1. An id already saved is kept when the script
+            // runs again.
+            sqlbodymy.AppendLine("tic_cueidmesero = 1 ");
+            sqlbodymy.AppendLine("WHERE tic_cueidmesero IS NULL; ");
             sqlbodymy.Append(this.ClassC.FinMy("7-22032025"));
             var actualizo = this.ClassC.GuardarSpNubeMy(sqlbodymy.ToString());
             if (actualizo)
@@ -501,8 +514,12 @@
             // In MySQL the column is VARCHAR(300), while T-SQL uses NVARCHAR. It is anchored after
             // tic_cueidmesero from step 7-22032025.
             sqlbodymy.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_cuereferencia VARCHAR(300) AFTER tic_cueidmesero; ");
+            // The default covers rows inserted later. The UPDATE fills only rows that are still
+            // NULL, so references already saved are kept when the script runs again.
+            sqlbodymy.AppendLine("ALTER TABLE tickets ALTER COLUMN tic_cuereferencia SET DEFAULT ''; ");
             sqlbodymy.AppendLine("UPDATE tickets SET ");
-            sqlbodymy.AppendLine("tic_cuereferencia = ''; ");
+            sqlbodymy.AppendLine("tic_cuereferencia = '' ");
+            sqlbodymy.AppendLine("WHERE tic_cuereferencia IS NULL; ");
             sqlbodymy.Append(this.ClassC.FinMy("7-23032025"));
             var actualizo = this.ClassC.GuardarSpNubeMy(sqlbodymy.ToString());
             if (actualizo)
@@ -545,11 +562,14 @@
         {
             StringBuilder sqlbodymy = new StringBuilder();
             sqlbodymy.Append(this.ClassC.InicioMy("upmy"));
-            // The column is anchored after tic_cuereferencia from step 7-23032025. The UPDATE
-            // below overwrites every row with the fixed literal each time the script runs.
+            // The column is anchored after tic_cuereferencia from step 7-23032025. The fixed
+            // literal is the default for later rows, and the UPDATE writes it only where the
+            // column is still NULL, so dates already saved are kept when the script runs again.
             sqlbodymy.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_cuefechainicio DATETIME AFTER tic_cuereferencia; ");
+            sqlbodymy.AppendLine("ALTER TABLE tickets ALTER COLUMN tic_cuefechainicio SET DEFAULT '1900-01-01 00:00:00'; ");
             sqlbodymy.AppendLine("UPDATE tickets SET ");
-            sqlbodymy.AppendLine("tic_cuefechainicio = '1900-01-01 00:00:00'; ");
+            sqlbodymy.AppendLine("tic_cuefechainicio = '1900-01-01 00:00:00' ");
+            sqlbodymy.AppendLine("WHERE tic_cuefechainicio IS NULL; ");
             sqlbodymy.Append(this.ClassC.FinMy("7-24032025"));
             var actualizo = this.ClassC.GuardarSpNubeMy(sqlbodymy.ToString());
             if (actualizo)
@@ -596,8 +616,12 @@
             // The column is anchored after tic_cuefechainicio, so step 7-24032025 must have run
             // first.
             sqlbodymy.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_idformapagoglobal INT AFTER tic_cuefechainicio; ");
+            // The default covers rows inserted later. The UPDATE fills only rows that are still
+            // NULL, so ids already saved are kept when the script runs again.
+            sqlbodymy.AppendLine("ALTER TABLE tickets ALTER COLUMN tic_idformapagoglobal SET DEFAULT 1; ");
             sqlbodymy.AppendLine("UPDATE tickets SET ");
-            sqlbodymy.AppendLine("tic_idformapagoglobal = 1; ");
+            sqlbodymy.AppendLine("tic_idformapagoglobal = 1 ");
+            sqlbodymy.AppendLine("WHERE tic_idformapagoglobal IS NULL; ");
             sqlbodymy.Append(this.ClassC.FinMy("7-25032025"));
             var actualizo = this.ClassC.GuardarSpNubeMy(sqlbodymy.ToString());
             if (actualizo)
@@ -643,8 +667,12 @@
             // The column is anchored after tic_idformapagoglobal, which step 7-25032025 adds,
             // completing the chain that starts at tic_cuentatemporal.
             sqlbodymy.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_formapagoglobal VARCHAR(300) AFTER tic_idformapagoglobal; ");
+            // The default covers rows inserted later. The UPDATE fills only rows that are still
+            // NULL, so texts already saved are kept when the script runs again.
+            sqlbodymy.AppendLine("ALTER TABLE tickets ALTER COLUMN tic_formapagoglobal SET DEFAULT ''; ");
             sqlbodymy.AppendLine("UPDATE tickets SET ");
-            sqlbodymy.AppendLine("tic_formapagoglobal = ''; ");
+            sqlbodymy.AppendLine("tic_formapagoglobal = '' ");
+            sqlbodymy.AppendLine("WHERE tic_formapagoglobal IS NULL; ");
             sqlbodymy.Append(this.ClassC.FinMy("7-26032025"));
             // As in every MySQL method here, LlamarSpNubeMy runs only if GuardarSpNubeMy returned
             // true.
